The detail list for a posting puts separator rows in places where they separate nothing. When a posting has contact or address rows and a company introduction but no message text, two separators appear back to back. When the price or attribute part yields no rows, the list can open with a separator, and a posting that ends after its contact or address rows closes with one. A separator should appear only between two groups that both have rows, and only once. Row order, texts and styling should otherwise stay as they are, including notes following the introduction directly.

The cause is that separators are added by whichever method happens to finish or begin a group, and none of them knows what lies on the other side. LoadDetail adds one after the price and company rows and another copy after the attribute and company rows. ShowContact and ShowAddress add one behind their own rows. ShowCompanyDetails adds one in front of its heading. Each decision is sensible alone, but together they assume that every neighbouring group is filled.

The plainest failing input is a posting with the phone number "12345", no QQ, no contact person, no address, no content, no price or attribute data, no notes, and the introduction "ABC". Today ShowContact adds the phone row, sets haveContact and so adds a separator. Address and content contribute nothing. ShowCompanyDetails then adds its own separator, the heading "公司介绍:" and the text. That is five rows, with the second and third both separators. I want four: phone, one separator, heading, text.

The top of the list has a similar weakness. In LoadDetail the separator after ShowPrice and ShowCompany is unconditional, while SetPrice can return before it builds a row, and a missing XInfo adds no attribute rows. With no company either, the first thing in the list is a separator. If the same posting has only the phone "12345", the present result is separator, phone, separator. The result I am after is the phone row alone.

I could patch each place with a look at the last row of dataList before adding a separator. That would stop doubles and leading ones, but not trailing ones, because at the moment ShowContact finishes it cannot know whether address, content or notes will follow. I would then need a clean-up at the end, and the rule would still be spread over several methods. The order of decisions is the real trouble, so I prefer to postpone the decision rather than correct its result.

So a group start only records that a separator is wanted, and the separator is added together with the next real row. If no row follows, nothing is added. If several empty groups are passed on the way, the record is simply set again and still yields one separator. If the list is empty when a group starts, nothing is recorded, which takes care of the top. All three faults come down to one small piece of state and one place that appends.

The state is a private instance field, not a static one. dataList is static and replaced in the constructor, but the wish for a separator belongs to one load only. Each construction starts with the field false, so a separator left pending at the end of one posting cannot leak into the next. The callback receives dataList as before, and a pending separator at that moment is just dropped.

For this to hold, every append has to go through the same method. At present SetKeyandValue, SetNote, SetKeyCompany, SetValueCompany and SetPrice each call dataList.Add themselves. If SetNote kept doing so, a posting with contact rows and notes but nothing between would lose the separator it has today. I therefore route all five through AddRow, and only AddRow touches the collection.

Those five methods also repeat the same collapsed settings for the line, link, note and map parts. AddRow has to build a separator row too, which would be a sixth copy. I let NewRow set the four parts to Collapsed, and each method then turns on only what it needs: the note part in SetNote, the map image for Map rows, the expand link when IsExceedLimit says so. ValueWidthPD and ValueForegroundPD stay in the individual methods, because the ValueWithLink branch sets neither and I do not want to assume their defaults.

The separator row itself has to look the way it does now. Today it goes through SetKeyandValue with a null key and value, which leaves the key unset, sets ValuePD to null and ValueForegroundPD to false, and shows only the line. I set exactly those in AddRow. With that, the Line member of VisibleType has no purpose left. The enum is private to the class, so removing it affects nobody outside, and it closes the door on someone adding a separator directly again.

In LoadDetail I mark a group start before contact, before address and before content. This replaces the two separators after the price and attribute branches as well as the trailing ones in ShowContact and ShowAddress, so haveContact goes away, and the loop counter in ShowAddress no longer has to outlive its loop. A posting with everything filled still gets one separator between price and contact, between contact and address, and between address and content.

The company introduction is different, and its mark must stay inside ShowCompanyDetails behind the check that details is not empty. If LoadDetail marked it unconditionally, a posting with content and notes but no introduction would gain a separator above the notes, which it does not have today. Notes open no group at all. They follow the introduction or the content directly, and when only contact or address rows precede them, the separator marked before content appears above them, matching the present outcome.

For callers the visible difference is only the number of separator rows. The detail page constructs this class with its Draw callback and afterwards reads app and picList, and none of those assignments change: phone, people, address and content are still stored at the same steps. The address is also still stored when GetZ3 gives no pairs. What still has to be checked is whether the page relies on the trailing separator to set off something it draws beneath the list, such as the pictures. Probably it does not, but a quick look at a posting that ends with its address is worthwhile.

Tests should construct the handler with a filled AppDataItem and inspect dataList by LinePD. The first case is the phone and introduction posting above, expecting four rows with exactly one visible line at the second position. The second is a phone alone, expecting one row and no line. The third has price data that yields no row, followed by contact rows, expecting the first row not to be a line.

I would also pin down the cases that must not move. Content followed by notes has no line between them, and contact followed only by notes has one. A fully filled posting keeps its lines in the same positions as now. Finally, loading a posting that ends with a pending separator and then constructing a second handler should give a list that starts with a real row, which guards the choice of an instance field. Checking the link, note and map parts on one row of each kind covers the shared starting state.

@@ -3,9 +3,11 @@
  * callback. The constructor replaces the static dataList, picList and app, so they hold only the
  * posting loaded most recently and stay readable by other code through the class. LoadDetail calls
  * the Show methods in a fixed order: price or attribute rows, company, contact, address, content,
- * company introduction, notes and pictures. Each appends PostDetailData rows through
- * SetKeyandValue or a dedicated Set method, with separator rows between groups. Contact, address,
- * coordinates and content are also copied into app, and picture URIs go into picList.
+ * company introduction, notes and pictures. Each builds PostDetailData rows through
+ * SetKeyandValue or a dedicated Set method, and AddRow appends them. StartGroup marks where a new
+ * group begins; AddRow then puts one separator row between two groups that both have rows.
+ * Contact, address, coordinates and content are also copied into app, and picture URIs go into
+ * picList.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,12 @@
         /// </summary>
         public static Apps app = new Apps();
         private Pages<ObservableCollection<PostDetailData>>.Callback CallBack;
+        /// <summary>
+        /// True when a new group has started and its separator has not been added yet; AddRow adds
+        /// it in front of the next row. Kept per instance so that it never reaches another
+        /// posting.
+        /// </summary>
+        private bool linePending = false;
      
         public UserCenterDetailDataHandle(AppDataItem detail, Pages<ObservableCollection<PostDetailData>>.Callback callback)
         {
@@ -64,23 +72,26 @@
                     // XInfo becomes an empty array and adds no attribute rows.
                     ShowPrice(z2,null, detail.XInfo != null ? detail.XInfo.Split('|') : new string[0]);
                     ShowCompany(detail.Company);
-                    SetKeyandValue(null,null, VisibleType.Line);
                 }
                 else if (detail.XInfo != null) //有信息属性，没价格的情况: 发布要求类型信息 ，求购
                 {
                     ShowTicket(detail.XInfo.Split('|'));
                     ShowCompany(detail.Company);
-                    SetKeyandValue(null,null, VisibleType.Line);
                 }
                
                 // Contact, address and the later groups run whether or not price or attribute rows
                 // were added.
+                StartGroup();
                 ShowContact( detail.PhoneNumber, detail.PhoneIm,detail.People);
+                StartGroup();
                 // Coordinates are parsed before the address so that the first address row can
                 // carry the map image.
                 bool haveMap = SetCoordinate(detail.MapCoordinate);
                 ShowAddress(detail.Z3,haveMap);    
+                StartGroup();
                 ShowContent(detail.Content, detail.ContentExt);
+                // The company introduction starts its own group when there is one; notes start
+                // none and follow the rows above them directly.
                 ShowCompanyDetails(detail.CompanyDetails);
                 ShowNote(detail.Notes);
 
@@ -166,10 +177,8 @@
         private void ShowContact(string phone,string qq,string people)
         {
             Debugs.Print("Begin:ShowContact");
-            bool haveContact = false;
             if (phone != null && phone.Length > 0)
             {
-                haveContact = true;
                 // The phone number uses the ValueWithLink style and is copied into app; QQ is
                 // shown but not stored.
                 SetKeyandValue("电话", phone, VisibleType.ValueWithLink);
@@ -178,21 +187,13 @@
 
             if (qq != null && qq.Length > 0)
             {
-                haveContact = true;
                 SetKeyandValue("QQ", qq, VisibleType.None);
 
             }
             if (!String.IsNullOrEmpty(people))
             {
-                haveContact = true;
                 SetKeyandValue("联系人", people, VisibleType.None);
                 app.people = people;
-            }
-            // A separator follows this group only when a phone number, QQ or contact person row
-            // was added.
-            if (haveContact)
-            {
-                SetKeyandValue(null,null, VisibleType.Line);
             }
             Debugs.Print("End:ShowContact");
         }
@@ -206,8 +207,7 @@
                 // GetZ3 fills the key and value lists, which are then read pairwise by index.
                 PostDetailDataHandle.GetZ3(address, ref key, ref value);
                
-                int i = 0;
-                for (; i < key.Count; i++)
+                for (int i = 0; i < key.Count; i++)
                 {
                     // Only the first address row shows the map image, and only when SetCoordinate
                     // found coordinates.
@@ -218,13 +218,8 @@
                     else
                         SetKeyandValue(key[i], value[i],VisibleType.None);
                 }
-                // The address is stored even when GetZ3 yields no pairs, but the separator needs
-                // at least one row.
+                // The address is stored even when GetZ3 yields no pairs.
                 app.address = address;
-                if (i > 0)
-                {
-                    SetKeyandValue(null,null, VisibleType.Line);
-                }
 
             }
             Debugs.Print("End:ShowAddress");
@@ -289,9 +284,9 @@
             if (details != null && details.Length > 0)
             {
               
-                 // Adds a separator, then a heading row, then the full introduction as its own
-                 // row.
-                 SetKeyandValue(null,null, VisibleType.Line);
+                // Starts a new group, then adds a heading row and the full introduction as its
+                // own row.
+                StartGroup();
                 SetKeyCompany("公司介绍:");
                 SetValueCompany(details);
             }
@@ -329,41 +324,81 @@
 
        
         /// <summary>
-        /// Chooses how SetKeyandValue styles a row: Line shows a separator, HyperLink shortened
-        /// text with an expand link, Map a map image, ValueWithLink a linked value, and None plain
-        /// text.
+        /// Chooses how SetKeyandValue styles a row: HyperLink shows shortened text with an expand
+        /// link, Map a map image, ValueWithLink a linked value, and None plain text. Separators
+        /// are not a style; they come from StartGroup and AddRow.
         /// </summary>
         private enum VisibleType{
  
-            Line,
             HyperLink,
             Map,
             ValueWithLink,
             None
         }
+        /// <summary>
+        /// Marks the start of a new group. The separator is added by AddRow together with the next
+        /// row, so a group without rows leaves no separator behind and several marks in a row give
+        /// only one.
+        /// </summary>
+        private void StartGroup()
+        {
+            Debugs.Print("Begin:StartGroup");
+            // With no rows above, there is nothing to separate from.
+            if (dataList.Count > 0)
+            {
+                linePending = true;
+            }
+            Debugs.Print("End:StartGroup");
+        }
+
+        /// <summary>
+        /// Creates a row with separator, link, note and map image all hidden; callers show only
+        /// the parts they need.
+        /// </summary>
+        private PostDetailData NewRow()
+        {
+            PostDetailData pd = new PostDetailData();
+            pd.LinePD = Visibility.Collapsed;
+            pd.LinkisVisiblePD = Visibility.Collapsed;
+            pd.NotePD = Visibility.Collapsed;
+            pd.MapImage = Visibility.Collapsed;
+            return pd;
+        }
+
+        /// <summary>
+        /// Appends a row, preceded by the separator when a new group has started. All rows must be
+        /// added through here, otherwise a pending separator ends up in the wrong place.
+        /// </summary>
+        private void AddRow(PostDetailData pd)
+        {
+            Debugs.Print("Begin:AddRow");
+            if (linePending)
+            {
+                linePending = false;
+                PostDetailData line = NewRow();
+                line.LinePD = Visibility.Visible;
+                line.ValuePD = null;
+                line.ValueForegroundPD = false;
+                dataList.Add(line);
+            }
+            dataList.Add(pd);
+            Debugs.Print("End:AddRow");
+        }
+
         private void SetKeyandValue(string key,string value,VisibleType type)
         {
             Debugs.Print("Begin:SetKeyandValue_forUserCenter");
-            PostDetailData pd = new PostDetailData();
+            PostDetailData pd = NewRow();
           
-            // Keys get a trailing colon; a null key, as in separators and content rows, leaves
-            // KeyPD unset.
+            // Keys get a trailing colon; a null key, as in content rows, leaves KeyPD unset.
             if (key != null)
             {
                 pd.KeyPD = key;
                 pd.KeyPD += ":";
             }
        
-            // Only Line rows show the separator; they still pass through the plain value branch
-            // below with a null value.
-            if(type==VisibleType.Line)
-            {
-                pd.LinePD = Visibility.Visible;
-            }
-            else
-            {
-                pd.LinePD = Visibility.Collapsed;
-            }
+            // NewRow has hidden every optional part, so the branches below only show what their
+            // type needs.
 
             
             if (type == VisibleType.HyperLink)//详细留言
@@ -383,27 +418,17 @@
                 {
                     pd.LinkisVisiblePD = Visibility.Visible;
                 }
-                else
-                {
-                    pd.LinkisVisiblePD = Visibility.Collapsed;
-                }
                
-                pd.NotePD = Visibility.Collapsed;
-
             }
             else if (type == VisibleType.ValueWithLink)//前进
             {
                 // ValueWithLink rows fill ValueWithLinkPD instead of ValuePD.
                 pd.ValueWithLinkPD = value;
-                pd.LinkisVisiblePD = Visibility.Collapsed;
-                pd.NotePD = Visibility.Collapsed;
             }
             else 
             {
                 pd.ValuePD = value;
                 pd.ValueForegroundPD = false;
-                pd.LinkisVisiblePD = Visibility.Collapsed;
-                pd.NotePD = Visibility.Collapsed;
             }
             
             // Map is tested separately because Map rows share the plain value branch above.
@@ -411,11 +436,7 @@
             {
                 pd.MapImage = Visibility.Visible;
             }
-            else
-            {
-                pd.MapImage = Visibility.Collapsed;
-            }
-            dataList.Add(pd);
+            AddRow(pd);
             
 
             Debugs.Print("End:SetKeyandValue_forUserCenter");
@@ -424,47 +445,36 @@
         private void SetNote(string value)
         {
             Debugs.Print("Begin:SetNote");
-            PostDetailData pd = new PostDetailData();
+            PostDetailData pd = NewRow();
 
             pd.ValueWidthPD = 410;
             pd.ValueForegroundPD = false;
-            pd.LinePD = Visibility.Collapsed;
-            pd.LinkisVisiblePD = Visibility.Collapsed;
             // Notes are the only rows that fill NotesPD and set NotePD to visible.
             pd.NotePD = Visibility.Visible;
             pd.NotesPD = value;
-            pd.MapImage = Visibility.Collapsed;
-            dataList.Add(pd);
+            AddRow(pd);
             Debugs.Print("End:SetNote");
         }
 
         private void SetKeyCompany(string key)
         {
             Debugs.Print("Begin:SetKeyCompany");
-            PostDetailData pd = new PostDetailData();
+            PostDetailData pd = NewRow();
             pd.KeyPD = key;
             pd.ValueWidthPD = 410;
             pd.ValueForegroundPD = false;
-            pd.LinePD = Visibility.Collapsed;
-            pd.LinkisVisiblePD = Visibility.Collapsed;
-            pd.NotePD = Visibility.Collapsed;
-            pd.MapImage = Visibility.Collapsed;
-            dataList.Add(pd);
+            AddRow(pd);
 
             Debugs.Print("End:SetKeyCompany");
         }
         private void SetValueCompany(string value)
         {
             Debugs.Print("Begin:SetValueCompany");
-            PostDetailData pd = new PostDetailData();
+            PostDetailData pd = NewRow();
             pd.ValuePD = value;
             pd.ValueWidthPD = 410;
             pd.ValueForegroundPD = false;
-            pd.LinePD = Visibility.Collapsed;
-            pd.LinkisVisiblePD = Visibility.Collapsed;
-            pd.NotePD = Visibility.Collapsed;
-            pd.MapImage = Visibility.Collapsed;
-            dataList.Add(pd);
+            AddRow(pd);
             Debugs.Print("End:SetValueCompany");
         }
 
@@ -477,18 +487,14 @@
             {
                 return;
             }
-            PostDetailData pd = new PostDetailData();
+            PostDetailData pd = NewRow();
             pd.KeyPD = key;
             pd.KeyPD += ":";
             pd.ValuePD = value;
             pd.ValueWidthPD = 410;
             // Price rows are the only rows that set ValueForegroundPD to true.
             pd.ValueForegroundPD = true;
-            pd.LinePD = Visibility.Collapsed;
-            pd.LinkisVisiblePD = Visibility.Collapsed;
-            pd.NotePD = Visibility.Collapsed;
-            pd.MapImage = Visibility.Collapsed;
-            dataList.Add(pd);
+            AddRow(pd);
             Debugs.Print("End:SetPrice");
 
         }
